Once a level is reached, the menu keeps it unlocked forever. The saved highest level, remaining lives and the "completed all" badge can only be cleared by wiping the app's data. Players who want to start over, or to hand the device to someone else, have no way to do that from the game.

The menu should offer a "reset progress" action. It must take a deliberate second press, so one stray tap cannot erase everything. Escape, letting it time out, or closing the menu should cancel it. Sound and other settings must stay as they are.

Gamegui keeps the player's progress in PlayerPrefs under "Highestlevel", "lvl" and "Lives". On startup, Awake turns the highest level into unlocked "Lvl" buttons under the Menu child, going one level beyond the one reached. It also shows completedall once the highest level is above 17. Nothing in the class ever lowers or clears these values. Loadlevel only writes "lvl", and the other handlers deal with quitting, sound and controls. So progress can only go up, and the only way back to a fresh start is outside the game.

What I want is one more button handler on Gamegui, wired in the scene like Loadlevel or QuitUIbutton. It resets progress to what a first launch looks like. The question is what "first launch" means in terms of the stored keys. On a clean install "Highestlevel" is missing, so GetInt gives 0, Awake raises it to 1 and skips the unlocking loop entirely. The level buttons then keep whatever interactable state the scene gives them. A missing "Lives" makes Awake store 10, and a missing "lvl" reads as 0.

So the reset deletes "Highestlevel" rather than writing 1. Writing 1 would not match a fresh start: the next Awake would take the else branch and unlock Lvl1 and Lvl2, which a first run does not necessarily do. Lives is set back to 10 and written as 10, mirroring what Awake does for a missing key. "sound" is left alone on purpose, because it is a preference, not progress.

After wiping the keys, the player should not stay in a level that their new progress no longer allows. The simplest consistent end state is to go back to the first level, which is what the Lvl1 button already does. The reset therefore finishes by calling Loadlevel(1). That closes the menu, plays the level click, saves "lvl" as 0 and hands scene 0 to Fader.SP.EndScene. Reusing Loadlevel keeps the scene loading in one place. It also means the reset behaves exactly like pressing Lvl1 from the open menu, including that Time.timeScale is not touched there. That is no worse than the level buttons today.

Because Fader probably fades out over some time before the scene changes, the running Gamegui should also reflect the reset right away. Highestlvl goes back to 1, Lives to 10, completedall is hidden, and the level buttons are locked again. Locking them raises a question: "locked" should mean the scene's own default state, not simply non-interactable, because the default of Lvl1 is presumably interactable. So I record each Lvl button and its interactable state in a new Storelvlbuttons method, called right at the start of Awake before anything is unlocked. It searches for the Menu child by name and matches the same "Lvl" prefix rule Awake uses, so the set of buttons is identical. That needs a List, so System.Collections.Generic is imported. The reset then writes the recorded states back.

For the confirmation, a separate dialog like QuitUI is one option. But it would need a new required reference, and Update already dereferences QuitUI every Escape press. A missing scene object there would break input. Instead the first press only arms the reset and a second press carries it out. An optional resetconfirm object, shown while armed, can carry a "press again to reset" hint. It is used only when assigned, so scenes that do not set it, like the example setup, still work.

The armed window needs a clock. The obvious choice, Time.time, is wrong here. Loadmenu sets Time.timeScale to 0 while the menu is open, and the comment in its closing branch already points out that scaled time stops. The reset button lives in that menu, so scaled time would never advance and the window would never close. I use Time.realtimeSinceStartup and store the arming moment in resetarmedat, with -1 meaning not armed. The length is a public resetconfirmtime of 3 seconds, adjustable in the inspector.

Update runs every frame even at timeScale 0. So the top of Update checks whether the arming has lapsed and disarms if so, which also hides resetconfirm again. Because of that, Resetprogress only needs to ask whether resetarmedat is negative: anything not negative is still inside the window. Escape gets a new first branch. While a reset is armed, it plays the button click and disarms, instead of quitting, closing the menu or opening QuitUI. That fits the way Escape already backs out of the innermost state first. When nothing is armed, the existing three branches run unchanged. Closing the menu through Loadmenu also disarms, right after timeScale is restored, so a half-finished reset does not survive a menu that is no longer visible.

Sound: the arming press plays soundbutton like the other menu buttons. The confirming press does not play it, because Loadlevel immediately plays soundbuttonlevel and two clicks at once would sound wrong.

Example one. A player has "Highestlevel" 9 and "Lives" 3. Today Awake unlocks Lvl1 through Lvl10 and nothing in the menu can change that. With the new handler, the first press arms it and shows resetconfirm. A second press within three seconds deletes "Highestlevel", stores "Lives" as 10, puts the Lvl buttons back to their scene defaults and loads scene 0 with "lvl" saved as 0. On the next Awake, GetInt("Highestlevel") is 0, Highestlvl becomes 1, and the unlocking loop is skipped, just as on a new install.

Example two. A player with "Highestlevel" 18 sees completedall, since 17 < 18. They press reset once and then Escape. The Escape press disarms and nothing is saved: completedall stays visible, the menu stays open, and QuitUI does not appear. If they wait longer than three seconds instead, Update disarms on its own, and the next press only arms again.

Edge cases. A scene without a Menu child gives empty arrays, and the restore loop does nothing. The buttons are found before menu visibility matters, since GetChild and interactable work on inactive objects. No existing key's meaning changes: "Lives", "lvl" and "sound" keep their formats, and "Highestlevel" simply becomes absent, which the game already handles. PlayerPrefs.Save is called so a quit right after the reset cannot lose it. No public member is renamed, so Scenes, Lifeplus and Playermovement still get what they get today.

A test should check three things. One press changes no PlayerPrefs value. Two presses within the window delete "Highestlevel", set "Lives" to 10, hide completedall and restore every recorded button state. The window lapses in real time while Time.timeScale is 0. A test should also check that Escape while armed leaves QuitUI inactive and the menu open, and that "sound" is identical before and after a reset.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Gamegui : MonoBehaviour {
@@ -42,11 +43,22 @@
 public GameObject touchcontrolmark;
 public GameObject speedbar;
 
+// Seconds the reset button stays armed after the first press. A second press inside this time
+// wipes the saved progress.
+public float resetconfirmtime = 3f;
+// Optional hint shown while the reset is armed.
+public GameObject resetconfirm;
+float resetarmedat = -1;
+
+Button[] lvlbuttons = new Button[0];
+bool[] lvldefaults = new bool[0];
+
 
 	void Awake() {
 
 		SP = this;
 		menu.SetActive(false);
+		Storelvlbuttons();
 		
 		
 		lvl = PlayerPrefs.GetInt("lvl");
@@ -108,9 +120,18 @@
 
 	void Update () {
 	
+	// A reset left armed too long lapses, and its hint disappears again.
+	if(resetarmedat >= 0 && Time.realtimeSinceStartup - resetarmedat > resetconfirmtime){
+		Disarmreset();
+	}
+
 	if(Input.GetKeyDown(KeyCode.Escape) ){
 
-	if(QuitUI.activeSelf){
+	// While a reset is armed, Escape only cancels it.
+	if(resetarmedat >= 0){
+		audio.PlayOneShot(soundbutton,0.7f);
+		Disarmreset();
+	}else if(QuitUI.activeSelf){
 		audio.PlayOneShot(soundbutton,0.7f);
 				Application.Quit();
 			}else if(menu.activeSelf){
@@ -163,6 +184,66 @@
 	
 	}
 	
+	// Wipes the saved progress. The first press only arms the reset; a second press within
+	// resetconfirmtime seconds carries it out, so one stray tap cannot lose every level.
+	public void Resetprogress () {
+		if(resetarmedat < 0){
+			audio.PlayOneShot(soundbutton,0.7f);
+			// Time.timeScale is 0 while the menu is open, so the window is measured in real time.
+			resetarmedat = Time.realtimeSinceStartup;
+			if(resetconfirm != null){
+				resetconfirm.transform.SetAsLastSibling();
+				resetconfirm.SetActive(true);
+			}
+			return;
+		}
+		Disarmreset();
+		
+		// A missing "Highestlevel" is what a first launch sees, so Awake treats it the same way.
+		Highestlvl = 1;
+		PlayerPrefs.DeleteKey("Highestlevel");
+		Lives = 10;
+		PlayerPrefs.SetInt("Lives", 10);
+		PlayerPrefs.Save();
+		
+		for(int b = 0; b < lvlbuttons.Length; b++){
+			lvlbuttons[b].interactable = lvldefaults[b];
+		}
+		completedall.SetActive(false);
+		
+		// Back to the first level, exactly as the Lvl1 button does.
+		Loadlevel(1);
+	}
+	
+	void Disarmreset () {
+		resetarmedat = -1;
+		if(resetconfirm != null){
+			resetconfirm.SetActive(false);
+		}
+	}
+	
+	// Remembers every "Lvl" button under the Menu child together with the interactable state it
+	// has in the scene, so a progress reset can lock the buttons again.
+	void Storelvlbuttons () {
+		List<Button> buttons = new List<Button>();
+		for(int i = 0; i < transform.childCount; i++){
+			if(transform.GetChild(i).name == "Menu"){
+				Transform t = transform.GetChild(i);
+				for(int a = 0; a < t.childCount; a ++ ){
+					string n = t.GetChild(a).name;
+					if(n.Length > 3 && n.Remove(3) == "Lvl"){
+						buttons.Add(t.GetChild(a).GetComponent<Button>());
+					}
+				}
+			}
+		}
+		lvlbuttons = buttons.ToArray();
+		lvldefaults = new bool[lvlbuttons.Length];
+		for(int b = 0; b < lvlbuttons.Length; b++){
+			lvldefaults[b] = lvlbuttons[b].interactable;
+		}
+	}
+	
 	public void Loadmenudummy () {
 	
 		StartCoroutine(Loadmenu());
@@ -183,6 +264,9 @@
 				// Time has to be unpaused before the closing animation, because WaitForSeconds
 				// counts scaled time and would never finish with timeScale at 0.
 				Time.timeScale = 1;
+				
+				// A reset armed from the menu does not outlive the menu.
+				Disarmreset();
 				
 				// Seventeen steps of 0.05 scale and 360/34 degrees grow the menu from 0 to 0.85
 				// and turn it 180 degrees, from its stored 180 back to upright.
